The multi-file upload declares its Content-Length from one look at the files, then looks at them again while sending. If a file grows, shrinks or gets a different detected MIME type in between, the body no longer matches the declared length and the whole upload breaks, which is a real risk for logs still being written. The body sent should always match what was declared. Data appended after measuring can be left out. If a file has become shorter, the upload should return SendFailure, so that callers do not mistake it for a cancellation.

PostFiles sends all files in one multipart request with AllowWriteStreamBuffering set to false, so ContentLength has to be set before any body byte goes out. To get that number, the present code runs a sizing loop that detects the MIME type, builds the part header and adds up delimiter, header and file length. It then throws the header and the length away. The write loop calls GetMimeFromFile again, formats the header again, opens the file again and copies until Read returns 0.

The existing summary admits the weakness: both passes must build identical headers and see unchanged files, or the bytes written will not match the declared length. Nothing enforces that condition. The sizing loop closes each file before moving on, so each one is free to change until the write loop reaches it. For the last file of a large set, on a slow line or with the upload paused, that gap can be long. Diagnostic files are probably often logs, which are exactly the files that keep growing.

Take a single file that has 1000 bytes during sizing and 1500 bytes when it is sent. With a delimiter of D bytes and a header of H bytes, the sizing loop counts D+H+1000. The write loop then asks for up to 4096 bytes, gets 1500 and writes them all. The body is 500 bytes longer than declared, and HttpWebRequest does not accept more bytes than ContentLength, so the upload fails only because a log gained a few lines.

Shrinking is just as bad but looks different. A file measured at 5000 bytes and sent at 4500 gives reads of 4096 and 404 bytes, and then 0, which ends the loop normally. The code goes on as if the file were complete, and the request stream is finally disposed with 500 declared bytes missing. The framework reports that as a WebException, whose status is probably RequestCanceled. That is the same value PostFiles returns when a CheckCancel subscriber stops the upload, so the caller cannot tell a changed file from a user's decision.

The header can drift too, because the MIME type is part of it. A file that is empty at sizing and has text in it at sending may well be detected as application/octet-stream first and text/plain afterwards. Those names are 24 and 10 characters long, so the second header would be 14 bytes shorter than the one counted, even if the file content itself were handled correctly. Fixing only the copy loop would therefore leave a hole.

The cure is to measure once and then write from the measurement. I introduce a small private FilePart that holds the encoded header bytes and the file length, and CreateFilePart fills it with the same template, the same field name numbering and the same UTF-8 encoding as now. The sizing loop stores one FilePart per path and sums from it. The write loop sends part.Header as it stands, so the header bytes sent are the header bytes counted.

For the content, the copy loop runs only while fileStream.Position is below part.Length, and each Read is limited to the smaller of the buffer size and the bytes still owed. In the growing example the first Read asks for 1000 bytes, Position reaches 1000 and the loop stops, so the body has the declared size. The extra 500 bytes stay behind. For an appended log that is a clean snapshot of the file at the moment it was measured.

In the shrinking example the loop reads 4096 bytes, then asks for 904 and gets 404, then asks for 500 and gets 0. Position is 4500 and part.Length is 5000, so the check after the loop sees that the file is too short, logs it and returns SendFailure. I prefer this to padding the gap with zero bytes. Padding would keep the request valid, but the recipient would get a file that never existed and nobody would know.

Returning from inside the using block is not enough on its own. The return disposes the request stream while declared bytes are still unsent, and that disposal most likely throws the WebException described above, which would replace my return value. The catch block would then hand back e.Status and the confusion with cancellation would return. So I set fileTruncated just before the return, and the WebException handler checks it first and returns SendFailure. The flag is set nowhere else, so ordinary network failures and real cancellations still come back with e.Status or RequestCanceled.

The other obvious approach is to keep every FileStream open from sizing until it has been sent. The default sharing mode of these streams shuts out writers, so neither length nor content could change. However, that would lock all the files for the whole upload, including any time spent waiting on _pauseEventSlim, and whatever is writing those logs would fail to open them. Recording a length is cheaper and does not disturb the writers any longer than today.

Some edge cases need no special code. A file that is empty when measured has a Length of 0, so the loop body never runs and only its header is sent, even if the file has gained content since. An empty array of paths gives an empty array of parts. A file that keeps its size but has its content rewritten still fits the declared length, although its MIME type is the one detected first. That type is only a guess from the leading bytes, so this is acceptable.

A file that is missing during sizing still throws FileNotFoundException from that loop, because CreateFilePart calls GetMimeFromFile first and the loop stays outside the try. The progress calculation keeps its formula and its denominator, but it now cannot run past 100 percent. Today the quotient for the 1500-byte file would be more than 100 before truncation whenever D+H is under 500, because the numerator counts bytes that the denominator never knew about.

On the logging side, the sizing messages keep their text. The write loop still logs the header length, but it no longer logs the content type a second time, because there is no second detection to report. The summary of PostFiles also has to change, since the two passes no longer depend on the files standing still. It should state the new rule for files that grow and files that shrink.

A test needs a local HTTP listener that accepts the sequence and records the last body. A handler on CheckCancel is a convenient hook, since it runs while the first file is being sent, when the second is measured but not yet opened. Appending to the second file there should give Success and a body whose second part has the measured length. Truncating it there should give SendFailure and not RequestCanceled. A third case fills a second file that was empty when measured and checks that the body length still equals Content-Length.

@@ -205,9 +205,10 @@
         /// <summary>
         /// Sends every file in one multipart/form-data request streamed from disk. Because write
         /// buffering is off, Content-Length must be known before the request stream opens. A first
-        /// pass therefore sums the exact byte count and a second pass writes the bytes. Both passes
-        /// must build identical headers and see unchanged files, or the bytes written will not
-        /// match the declared length.
+        /// pass therefore fixes the header and length of every part and sums the exact byte count,
+        /// and a second pass writes those same headers and exactly that many bytes of each file.
+        /// Bytes appended to a file after the first pass are not sent; a file that has become
+        /// shorter ends the upload with SendFailure.
         /// </summary>
         private WebExceptionStatus PostFiles(string[] pathsToFiles)
         {
@@ -226,10 +227,12 @@
             // has to be set explicitly below.
             req.AllowWriteStreamBuffering = false;
 
-            // Part header: the numbered field name, the path exactly as passed used as the
-            // filename, and the detected MIME type, ending with the blank line that starts the
-            // part body.
-            string contentBoundaryTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n" + "Content-Type: {2}\r\n" + "\r\n";
+            // Measured once in the sizing loop and reused for writing, so that the body always
+            // matches the declared length.
+            var fileParts = new FilePart[pathsToFiles.Length];
+            // Set when a file turns out shorter than measured; the WebException handler below
+            // needs it to tell this case from a cancellation.
+            bool fileTruncated = false;
             long collectionContentLength = 0;
 
             Log.LogInformation($"LeapFileUploadClient::PostFiles: Calculating total request content length.");
@@ -241,20 +244,11 @@
             for (var i = 0; i < pathsToFiles.Length; i++)
             {
                 Log.LogDebug($"LeapFileUploadClient::PostFiles: Calculating request length for file {pathsToFiles[i]}.");
-                var mimeType = GetMimeFromFile(pathsToFiles[i]);
-                Log.LogDebug($"LeapFileUploadClient::PostFiles: File {pathsToFiles[i]} has {mimeType} content type.");
-                byte[] header = Encoding.UTF8.GetBytes(string.Format(contentBoundaryTemplate, string.Format(SwUploadFileInputNameTemplate, i), pathsToFiles[i], mimeType));
-                Log.LogDebug($"LeapFileUploadClient::PostFiles: File {pathsToFiles[i]} has header length of {header.Length} bytes.");
-
-                // Opened only to read the file's length; the file is opened again for the actual
-                // write.
-                using (FileStream fileStream = new FileStream(pathsToFiles[i], FileMode.Open, FileAccess.Read))
-                {
-                    collectionContentLength += aValteMexEmail.Length;
-                    collectionContentLength += header.Length;
-                    collectionContentLength += fileStream.Length;
-                    fileStream.Close();
-                }
+                fileParts[i] = CreateFilePart(pathsToFiles[i], i);
+
+                collectionContentLength += aValteMexEmail.Length;
+                collectionContentLength += fileParts[i].Header.Length;
+                collectionContentLength += fileParts[i].Length;
 
             }
 
@@ -277,17 +271,14 @@
                     {
                         Log.LogDebug($"LeapFileUploadClient::PostFiles: File {pathsToFiles[i]} is preparing for upload.");
                         reqstrm.Write(aValteMexEmail, 0, aValteMexEmail.Length);
-                        // MIME detection runs again here and must give the same result as in the
-                        // sizing loop, because the header length was counted from that earlier
-                        // value.
-                        var mimeType = GetMimeFromFile(pathsToFiles[i]);
-                        Log.LogDebug($"LeapFileUploadClient::PostFiles: File {pathsToFiles[i]} has {mimeType} content type.");
-                        string contentHeader = string.Format(contentBoundaryTemplate, string.Format(SwUploadFileInputNameTemplate, i), pathsToFiles[i], mimeType);
-                        byte[] header = Encoding.UTF8.GetBytes(contentHeader);
-
-                        Log.LogDebug($"LeapFileUploadClient::PostFiles: File {pathsToFiles[i]} has header length of {header.Length} bytes.");
-
-                        reqstrm.Write(header, 0, header.Length);
+                        // The header is the one counted in the sizing loop. MIME detection must not
+                        // run again here, because a changed file could give a header of another
+                        // length.
+                        FilePart part = fileParts[i];
+
+                        Log.LogDebug($"LeapFileUploadClient::PostFiles: File {pathsToFiles[i]} has header length of {part.Header.Length} bytes.");
+
+                        reqstrm.Write(part.Header, 0, part.Header.Length);
 
                         Log.LogDebug($"LeapFileUploadClient::PostFiles: Header for file {pathsToFiles[i]} has been written into request stream.");
 
@@ -298,9 +289,11 @@
                             int bytesRead;
                             var buffer = new Byte[4096];
 
-                            // Reads up to 4096 bytes per pass; Read returns 0 only at end of file,
-                            // which ends the loop.
-                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                            // Reads up to 4096 bytes per pass, but never past the measured length, so
+                            // bytes appended since then are left out. Read returns 0 only at end of
+                            // file, which ends the loop early if the file has become shorter.
+                            while (fileStream.Position < part.Length
+                                   && (bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, part.Length - fileStream.Position))) != 0)
                             {
                                 // Pause and cancel are checked once per chunk, so a pause takes
                                 // effect within one 4096-byte write, and a cancel returns before
@@ -319,6 +312,15 @@
                                 // to 99.
                                 ReportUploadProgress((int)((totalBytesUploaded * 100f) / collectionContentLength));
                             }
+                            if (fileStream.Position < part.Length)
+                            {
+                                // The declared length can no longer be met, and filling the gap would
+                                // deliver a damaged file, so the upload is given up here.
+                                Log.LogError($"LeapFileUploadClient::PostFiles: File {pathsToFiles[i]} became shorter during the upload. Expected {part.Length} bytes, but only {fileStream.Position} bytes were available.");
+                                fileTruncated = true;
+                                return WebExceptionStatus.SendFailure;
+                            }
+
                             fileStream.Close();
 
                         }
@@ -353,6 +355,14 @@
             }
             catch (WebException e)
             {
+                // Disposing the request stream with declared bytes still unsent can raise a
+                // WebException of its own, which replaces the status returned for a shortened file.
+                // The cause has already been logged at that point.
+                if (fileTruncated)
+                {
+                    return WebExceptionStatus.SendFailure;
+                }
+
                 // Network and HTTP failures, including timeouts, become their WebExceptionStatus;
                 // any other exception, such as a file I/O error, is logged and rethrown.
                 Log.LogError($"LeapFileUploadClient::PostFiles: File upload has failed with web exception. Status: {e.Status}. Error: {e}");
@@ -367,6 +377,49 @@
             Log.LogInformation("LeapFileUploadClient::PostFiles: Upload process has finished successfully.");
 
             return WebExceptionStatus.Success;
+        }
+
+        /// <summary>
+        /// Measures one file for the multipart body: builds its part header and reads its current
+        /// length. A missing file throws FileNotFoundException.
+        /// </summary>
+        private static FilePart CreateFilePart(string pathToFile, int index)
+        {
+            // Part header: the numbered field name, the path exactly as passed used as the
+            // filename, and the detected MIME type, ending with the blank line that starts the
+            // part body.
+            const string contentBoundaryTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n" + "Content-Type: {2}\r\n" + "\r\n";
+
+            var mimeType = GetMimeFromFile(pathToFile);
+            Log.LogDebug($"LeapFileUploadClient::PostFiles: File {pathToFile} has {mimeType} content type.");
+            byte[] header = Encoding.UTF8.GetBytes(string.Format(contentBoundaryTemplate, string.Format(SwUploadFileInputNameTemplate, index), pathToFile, mimeType));
+            Log.LogDebug($"LeapFileUploadClient::PostFiles: File {pathToFile} has header length of {header.Length} bytes.");
+
+            // Opened only to read the file's length; the file is opened again for the actual
+            // write.
+            using (FileStream fileStream = new FileStream(pathToFile, FileMode.Open, FileAccess.Read))
+            {
+                return new FilePart(header, fileStream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Header bytes and file length of one part, as counted into the declared Content-Length.
+        /// </summary>
+        private sealed class FilePart
+        {
+            public FilePart(byte[] header, long length)
+            {
+                Header = header;
+                Length = length;
+            }
+
+            public byte[] Header { get; }
+
+            /// <summary>
+            /// Number of file bytes to send, without the header and the delimiter.
+            /// </summary>
+            public long Length { get; }
         }
 
         /// <summary>
